The slot rule tests turn space-separated symbol names into symbol indices without checking them. A misspelt name quietly becomes 255, and a line with the wrong number of symbols is matched as if it were a whole grid. A test expecting "no win" or "no anticipation" could then pass because of a typo, not because the rule holds. Grids written as rows have no shape check either. A name the machine lacks, a line that is neither three nor nine symbols, or a grid that is not three by three should fail clearly, and tests should pin this.

The weak point is Match, the helper that turns a string of aliases into bytes for the rule matcher. It looks each alias up with Array.FindIndex and casts the result straight to byte. FindIndex answers -1 for an alias that is absent, and the cast turns that into 255. The comment above the line even says so. It describes the behaviour accurately, but the behaviour is wrong for a test helper: a slip in the test text becomes ordinary-looking input.

This matters most for negative checks. A test that asserts a line does not win, or does not flag anticipation, wants the matcher to refuse for a particular reason. If the line contains 255, the matcher probably finds no rule that fits, and the assertion holds without saying anything about the symbols the author meant. A positive check would most likely fail and lead someone to the typo. A negative one just stays green.

Take "jackpto wild jackpto" as an example. Under the present lines it becomes three bytes, 255, the index of wild, and 255. Its length is 3, so it goes to GetCombinationResult like any real payline. Whether the matcher then returns a loss or trips over the index depends on its own code, which I would have to check, but neither outcome mentions the misspelt name. With the new lookup the same string throws an ArgumentException whose message contains jackpto, before any matching happens.

The second gap is in the choice of method. Match sends a line of length 3 to GetCombinationResult and everything else to GetCombinationResultForAllLines. The comment there speaks of nine-symbol strings as a whole grid, but nothing enforces nine. The string "seven seven" gives two bytes today and is handed over as a grid. With the new check it throws, and the message says that 3 or 9 symbols are expected and that 2 were given.

Grid has the same kind of looseness. It splits each row on single spaces and returns whatever comes out. A row such as "bar  bar", with a doubled space, yields bar, an empty string and bar, which has the right length and the wrong content. Two rows instead of three pass through as well. So I check the number of rows, the length of each row, and that no cell is empty. The exception repeats the rows, which makes the slip easy to spot.

I do not check aliases inside Grid. It receives only strings, with no configuration or mechanic to compare them with, and the header says tests edit the symbol list after Served has run. A grid may therefore legitimately name a symbol that is only added later, and checking at that moment could reject a sound test. Shape is the part Grid can judge alone. Match is different, because it holds a built mechanic whose SymbolOptions are already settled.

For the lookup itself I want a small helper, SymbolIndex, and not a check buried in the lambda. The rule matcher test also finds the wild's index with a bare FindIndex of its own. If that alias were ever absent, the local would hold -1, which is probably also the value a replacer list uses for a position nobody replaced, so a comparison built on it could agree by accident. Sending that lookup through the same helper closes the hole and keeps one definition of how an alias resolves.

I considered having Match use Assert.True on the index, since this is test code. An ArgumentException suits it better: the mistake lies in the argument given to a helper, not in the behaviour under test, and the new cases can expect it with Assert.Throws without depending on the framework's own exception types. Another option would be a checked cast, which would overflow on -1, but that error would not say which alias is at fault.

For valid input nothing moves. An alias that exists still resolves to the first matching index and is still cast to byte. Three symbols still go to the single-line method, and nine still go to the all-lines method, because the return expression stays as it is. A three by three grid comes back as the same array of arrays. The alias check runs before the count check, since ToArray forces the lookups first, so a short line with a typo in it complains about the typo.

One consequence deserves attention. If some existing test already names a symbol the served machine does not have, it will now fail where it used to pass. That would be a correct discovery, but I expect none, as the aliases in use look like the machine's ordinary symbols. Likewise every grid the tests build should already be three by three, and that is worth confirming by running the whole class once.

The comments need to follow. The header says Match takes all lines for anything other than three symbols, which stops being true, so it should say nine and mention the exception. The summary on Served speaks only of rows of aliases, and it should state the shape it now requires. The header also says Served replaces the probabilities only when given rows, so a call without any rows should never reach the shape check.

The tests should pin the helpers directly, because a guard that nobody exercises can disappear unnoticed. One case covers a misspelt alias in a three-symbol line and in a nine-symbol one, with the name expected in the message, then lines of two, four and eight good symbols. Another covers a missing row, a short row, a long row and a doubled space, and confirms that a well-formed grid keeps its cells in order. I place them before the anticipation test, which relies on Match for its negative checks.

@@ -3,7 +3,8 @@
  * machine configuration. Served downloads that configuration from a new device and, when given
  * rows, replaces its combination probabilities with that single grid. Tests then edit paytable,
  * symbol and feature lists before building a mechanic with FromState. Match turns space-separated
- * aliases into symbol indices, then matches one line for three symbols or all lines otherwise.
+ * aliases into symbol indices, then matches one line for three symbols or all lines for nine. An
+ * alias the machine lacks, or any other count, throws, so a typo cannot pass for a losing line.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// The served machine's configuration, downloaded as the slot controller downloads it;
-        /// given rows of aliases, that grid is its only draw.
+        /// given three rows of three aliases, that grid is its only draw.
         /// </summary>
         private static SlotmachineConfigurationData Served(params string[] rows)
         {
@@ -44,14 +45,34 @@
         {
             // Each row string becomes one row of aliases split on single spaces, so "a b c" gives
             // ["a", "b", "c"].
-            return rows.Select(row => row.Split(' ')).ToArray();
+            string[][] grid = rows.Select(row => row.Split(' ')).ToArray();
+            // A doubled space leaves an empty cell, which is as much a slip as a missing one.
+            if (grid.Length != 3 || grid.Any(row => row.Length != 3 || row.Any(string.IsNullOrEmpty)))
+            {
+                throw new ArgumentException("expected three rows of three symbols, got: " + string.Join(" / ", rows));
+            }
+            return grid;
+        }
+
+        private static int SymbolIndex(SlotmachineMechanic mechanic, string alias)
+        {
+            int index = Array.FindIndex(mechanic.SymbolOptions, o => o.Alias == alias);
+            // Left alone, -1 would become 255 as a byte, and a misspelt alias could satisfy a
+            // test that expects no win.
+            if (index < 0)
+            {
+                throw new ArgumentException("the machine has no symbol '" + alias + "'");
+            }
+            return index;
         }
 
         private static MatchResult Match(SlotmachineMechanic mechanic, string symbols)
         {
-            // An alias missing from SymbolOptions gives index -1, which the byte cast turns into
-            // 255.
-            byte[] line = symbols.Split(' ').Select(alias => (byte)Array.FindIndex(mechanic.SymbolOptions, o => o.Alias == alias)).ToArray();
+            byte[] line = symbols.Split(' ').Select(alias => (byte)SymbolIndex(mechanic, alias)).ToArray();
+            if (line.Length != 3 && line.Length != 9)
+            {
+                throw new ArgumentException("expected 3 or 9 symbols, got " + line.Length + ": " + symbols);
+            }
             // Three symbols form one payline; the nine-symbol strings below are a whole grid,
             // checked on every line.
             return line.Length == 3 ? mechanic.RuleMatcher.GetCombinationResult(line) : mechanic.RuleMatcher.GetCombinationResultForAllLines(line);
@@ -80,7 +101,7 @@
         public void J07_RuleMatcher_PaysTheFirstRuleThatHolds_WithWildsButNotForUnreplaceableSymbols()
         {
             var mechanic = SlotmachineMechanic.FromState(Served());
-            int wild = Array.FindIndex(mechanic.SymbolOptions, o => o.Alias == "wild");
+            int wild = SymbolIndex(mechanic, "wild");
 
             var cherries = Match(mechanic, "cherry cherry cherry");
             Assert.Equal("line(cherry, cherry, cherry)", cherries.PaytableItem.Rule.Text);
@@ -100,6 +121,34 @@
         }
 
         [Fact]
+        public void J07_Match_RejectsAnUnknownAlias_AndACountOtherThanThreeOrNine()
+        {
+            var mechanic = SlotmachineMechanic.FromState(Served());
+            // The message names the misspelt alias, in a single line and in a whole grid alike.
+            Assert.Contains("jackpto", Assert.Throws<ArgumentException>(() => Match(mechanic, "jackpto wild jackpto")).Message);
+            Assert.Contains("bonsu", Assert.Throws<ArgumentException>(() => Match(mechanic, "bonus wild cherry bar bonsu cherry bar seven seven")).Message);
+
+            // Known symbols in the wrong number are neither a payline nor a grid.
+            Assert.Contains("got 2", Assert.Throws<ArgumentException>(() => Match(mechanic, "seven seven")).Message);
+            Assert.Contains("got 4", Assert.Throws<ArgumentException>(() => Match(mechanic, "seven seven seven seven")).Message);
+            Assert.Contains("got 8", Assert.Throws<ArgumentException>(() => Match(mechanic, "bonus wild cherry bar bonus cherry bar seven")).Message);
+        }
+
+        [Fact]
+        public void J07_Grid_RejectsAnythingButThreeRowsOfThree()
+        {
+            Assert.Throws<ArgumentException>(() => Grid("seven cherry cherry", "bar bar bar"));
+            Assert.Throws<ArgumentException>(() => Grid("seven cherry cherry", "bar bar", "cherry seven seven"));
+            Assert.Throws<ArgumentException>(() => Grid("seven cherry cherry", "bar bar bar bar", "cherry seven seven"));
+            // The doubled space splits into three cells, the middle one empty.
+            Assert.Throws<ArgumentException>(() => Grid("seven cherry cherry", "bar  bar", "cherry seven seven"));
+
+            var grid = Grid("seven cherry bar", "bar bar bar", "cherry seven seven");
+            Assert.Equal(3, grid.Length);
+            Assert.Equal(new[] { "seven", "cherry", "bar" }, grid[0]);
+        }
+
+        [Fact]
         public void J07_RuleMatcher_AnticipatesAHighPayoutSymbolOnTheLastReel()
         {
             var mechanic = SlotmachineMechanic.FromState(Served());
